Every action that goes through the gateway filter works out the gateway from scratch, including child actions rendered within a page. A view that renders several child actions repeats the same handler lookup and token check on the same request, although the answer cannot differ.

Please make the filter determine the gateway only once per request wherever a child action would be judged on exactly the same inputs. It is fine for such actions to receive the same state object. Controllers that take part in the check themselves, and requests whose signed-in user changes midway, must still be checked in full.

OnActionExecuting runs once per action, not once per request. Each time, it asks ServiceLocation for a GatewayRequestHandler and, if there is one, calls TryGetGatewayStateFromRequest with the HttpContext, the controller as an IObneZoConsumer, and false. A child action rendered from a view passes through the same filter when its controller carries it, so a composed page pays for that work again with each fragment, even though all of it happens inside a single HTTP request.

Those three arguments decide when the repetition is really redundant. The flag is always false, and MVC hands a child action its parent's HttpContext. That leaves the consumer. When the controller is not an IObneZoConsumer the cast yields null, so two such actions in one request make identical calls. When it is a consumer, the handler may read from it or write to it, and I cannot assume that another controller's outcome applies. So I only reuse an outcome that was reached with a null consumer, and only for a child whose own consumer is null.

One more input hides inside the context: the sign-in token, which probably hangs off the current principal. Something could replace HttpContext.User between the parent action and a child. I therefore keep the principal beside the state and compare it by reference. If it is a different object, the child goes through the handler again and the strict check runs against the new user. Two null users count as the same, which is right for an anonymous request.

The obvious alternative is to hold the handler in a field on the attribute. MVC can reuse attribute instances across requests, so that would pin whichever handler came first and ignore how long its registration is meant to live. It would also save only the lookup and still repeat the token check. Reading GatewayState from the parent controller is tempting too, but null there is ambiguous: it can mean no gateway, or that the filter never ran on the parent. HttpContext.Items has exactly the lifetime I want, and a small private holder object separates "resolved, no gateway" from "not resolved yet".

Take a page whose controller is not a consumer and whose view renders five child actions on similar controllers, all behind this filter. At present that means six lookups and six calls to TryGetGatewayStateFromRequest. With the change the parent makes one of each and stores the result, and the five children pick it up. If the parent is a consumer while the children are not, the parent stores nothing, the first child resolves in full and stores its result, and the other four reuse it: two calls in place of six.

Failures behave as they do now. The outcome is stored only after the result has been accepted, so a false result still throws GatewayClaimsInconsistentException and leaves nothing behind for a later child. A child that reuses an outcome still goes through GetControllerRequiredAs, so a controller that does not implement IGatewayStateHolder is handled by the same call as before. The base implementation is still invoked on the short path. Without a registered handler nothing is stored, and every action takes the existing route.

One consequence deserves care: parent and child now hold the same GatewayState instance, where each probably received its own before. That is harmless as long as controllers only read it, which is likely for a value describing where a request came from, but it still has to be checked. Top-level actions never read the stored outcome; they always resolve in full and, at most, write one entry.

Tests should count handler calls. A parent and two children without consumers should cause one call and end with equal states, including when the state is null. A child that is a consumer should cause its own call, and so should a child that runs after the user has been replaced. Tests that use a fake HttpContext will need a working Items dictionary once the handler succeeds for a controller that is not a consumer.

@@ -32,6 +32,17 @@
         /// <param name="filterContext">The context for this filter (see BaseControllerFilterAttribute)</param>
         public override void OnActionExecuting(ActionExecutingContext filterContext)
         {
+            // A child action runs inside the request of its parent, so a gateway already
+            // resolved from the same inputs holds for it as well.
+            var consumer = filterContext.Controller as IObneZoConsumer;
+            var resolved = FindResolvedGateway(filterContext, consumer);
+            if (resolved != null)
+            {
+                this.GetControllerRequiredAs<IGatewayStateHolder>(filterContext).GatewayState = resolved.State;
+                base.OnActionExecuting(filterContext);
+                return;
+            }
+
             // Gateway support is optional. When no handler is registered, gateway headers are
             // ignored and the controller is told there is no gateway.
             var gatewayHandler = ServiceLocation.GetInstanceOrDefault<GatewayRequestHandler>();
@@ -49,7 +60,7 @@
                 GatewayState gatewayState;
                 // The strict token check is never skipped here, so a request whose gateway
                 // disagrees with the sign-in token fails.
-                bool result = gatewayHandler.TryGetGatewayStateFromRequest(filterContext.HttpContext, filterContext.Controller as IObneZoConsumer, false, out gatewayState);
+                bool result = gatewayHandler.TryGetGatewayStateFromRequest(filterContext.HttpContext, consumer, false, out gatewayState);
                 if (!result)
                 {
                     // A false result means a bad configuration or a request and token that
@@ -59,11 +70,45 @@
                 }
 
                 var controller = this.GetControllerRequiredAs<IGatewayStateHolder>(filterContext);
+                if (consumer == null)
+                {
+                    // Only the request decided this outcome, so child actions can reuse it.
+                    filterContext.HttpContext.Items[ResolvedGateway.ItemKey] =
+                        new ResolvedGateway { State = gatewayState, User = filterContext.HttpContext.User };
+                }
+
                 // A null state here means the request came without a gateway.
                 controller.GatewayState = gatewayState;
             }
 
             base.OnActionExecuting(filterContext);
         }
+
+        /// <summary>
+        /// Finds the outcome a child action can reuse, or null when it has to be resolved in full.
+        /// </summary>
+        private static ResolvedGateway FindResolvedGateway(ActionExecutingContext filterContext, IObneZoConsumer consumer)
+        {
+            if (consumer != null || !filterContext.IsChildAction)
+            {
+                return null;
+            }
+
+            // The token check depends on the user, so a replaced user needs a new check.
+            var resolved = filterContext.HttpContext.Items[ResolvedGateway.ItemKey] as ResolvedGateway;
+            return resolved != null && ReferenceEquals(resolved.User, filterContext.HttpContext.User) ? resolved : null;
+        }
+
+        /// <summary>
+        /// A successfully resolved gateway, kept for the rest of the request.
+        /// </summary>
+        private sealed class ResolvedGateway
+        {
+            public static readonly object ItemKey = new object();
+
+            public GatewayState State { get; set; }
+
+            public System.Security.Principal.IPrincipal User { get; set; }
+        }
     }
 }
